If something goes wrong on the account closing page after the server has already closed the account, the user only sees the generic "try again later" alert. Trying again sends a second deletion for an account that no longer exists, so the local cleanup may never finish. Once the account is closed, the user should be told so and offered another go at the local cleanup alone, straight away or by pressing the button again, with no new confirmation or server deletion. Leaving through the page's back command with cleanup unfinished should ask first. Failures before closure should behave as today.

The delete command does two very different things inside one try block. First it asks for confirmation and calls DeleteAccount on the server, which cannot be undone. Then, after a short delay, it resets local state along either the white-label branch or the other one. A single bare catch covers both halves and always shows the same alert, "未知错误, 请稍后重试", whichever half failed.

For a failure in the first half that text is fair: as far as the app knows, nothing has happened, and pressing the button again is the right move. For a failure in the second half it misleads. The account is gone, but the user hears only of an unknown error, and the advice to retry sends them back through the confirmation dialog and into DeleteAccount a second time. The server probably answers that with a failure, and the IsSucceed check then shows the server's message and returns before any local step runs. The cause is that the command keeps no memory of having passed the irreversible point.

So the missing piece is that memory, plus a way to act on it. I want a private field on the view model, _isResetPending, that is true only when the account is closed and the reset was cut short. Inside the command a local, accountClosed, starts from that field and becomes true as soon as the server reports success. The catch can then tell the two halves apart, and the next run can skip what is already done.

Take the branch that is not white-label, with an exception coming out of the navigation to the index page. Today the settings are already cleared and the two flags written, the catch shows the generic alert, and a second press asks "确认注销账户？" and calls DeleteAccount again. With the new behaviour accountClosed is true when the exception arrives, so the user reads that the account is closed but the local cleanup is unfinished, with "重试" and "取消" to choose from. Choosing retry goes straight to the delay and the reset. If navigation works this time, the field goes back to false and the user lands on the index page.

Now take DeleteAccount itself throwing, say on a dropped connection. accountClosed is still false, so the catch shows the same generic alert as before and the field stays false. The next press starts with the confirmation, exactly as now. The app cannot know whether the server acted before the connection dropped, so I do not claim the account is closed in that case. A reply with IsSucceed false is also unchanged: the server's message is shown and the command returns without touching the field.

An obvious alternative is to pull the whole reset out into its own method and loop over it. That would work, but it moves both branches for the sake of a retry, and the existing body can already be rerun once the confirmation and the deletion are guarded. Simply rewording the alert is not enough either: it would be truthful, yet the button would still lead back to the server call. Guarding the first half keeps the reset steps where they are and makes the button itself the way to resume, even if the user declines the offer at first.

The order around the finally block matters. If the new run started inside the catch, it could put up its own loading dialog, and the first run's finally would then hide it. I therefore only record the answer in resumeReset and start the command again after the finally has finished. The catch also hides the loading dialog before asking, because an exception can arrive while one is showing and the question waits for a tap.

When the reset completes, the field has to be cleared. A white-label app does not necessarily leave this page afterwards, so the same view model may see another press, and that press should begin with the confirmation as it does today. Clearing it after both branches, as the last statement of the accepted path, covers that. I clear it at the end rather than when it is read, so that a stray second tap during a resumed run cannot fall through to a fresh deletion.

The field lives only as long as the view model, so closing the page discards it. That makes BackCommand part of this: with a reset pending it asks whether to leave, and closes only on "离开". With nothing pending it closes at once, as now. A system back gesture may not pass through this command, which still has to be checked. I do not persist the state, because one branch clears the settings store and a marker kept there would be wiped by the very step it is meant to track.

A resumed reset runs its branch from the top, not from the step that failed. Going by the header comment, those steps are clearing tables and stores, unregistering push, fetching a token and setting flags, which should end in the same state when repeated. Unregistering push twice is the one I would confirm in the service. An unsuccessful token reply that does not throw is already handled by storing null, and I leave that alone, since it is a completed reset and not an interrupted one.

Nothing changes for whoever opens the page. The constructor keeps its single parameter and both commands keep their names and type, so MineViewModel still navigates here without arguments and the sign-in screen tests can still open it the same way. The header comment does need correcting, because it says that any exception shows a generic alert.

Tests should pin down the count of server calls. With a navigation service that throws once and the retry accepted, DeleteAccount is called exactly once, the first confirmation appears once, and navigation is attempted twice. With the retry declined, a later press must resume without either. A throwing DeleteAccount must still give the old alert and ask for confirmation on the next press. For BackCommand, one case with a pending reset and a refused question should leave the page open, and one with nothing pending should close it without a dialog.

@@ -3,8 +3,10 @@
  * in one of two ways. A white-label app clears the sign-up table and fetches a fresh tenant token
  * into AccountToken, storing null on failure; for the Velmenix app code it also opens third-party
  * login. Other apps unregister push, empty the MonkeyCache barrel and the settings store, reset
- * the first-login and new-user flags, and go to the index page. Any exception shows a generic
- * alert, and the loading indicator is hidden in finally.
+ * the first-login and new-user flags, and go to the index page. An exception before the account
+ * is closed shows a generic alert. After that point only the local reset is left, so the user is
+ * offered another run of it, which neither confirms nor deletes the account again. The loading
+ * indicator is hidden in finally.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
         private readonly IPushService _pushService;
 
         /// <summary>
+        /// True while the account is closed on the server but an exception cut the local reset
+        /// short. The delete command then runs only the reset.
+        /// </summary>
+        private bool _isResetPending;
+
+        /// <summary>
         /// Only the account service comes from the constructor; the navigation and push services
         /// are resolved from the Mvx IoC container here.
         /// </summary>
@@ -46,21 +54,29 @@
                 return new MvxCommand(
                     async () =>
                     {
+                        // An earlier run may have closed the account without finishing the reset.
+                        bool accountClosed = _isResetPending;
+                        bool resumeReset = false;
                         try
                         {
-                            // Nothing happens unless the user accepts the dialog.
-                            bool allowed = await UserDialogsHelper.ShowConfirmAsync("确认注销账户？", "注销", "取消");
+                            // Nothing happens unless the user accepts the dialog. A pending reset
+                            // was accepted before and is not asked about again.
+                            bool allowed = accountClosed || await UserDialogsHelper.ShowConfirmAsync("确认注销账户？", "注销", "取消");
                             if (allowed)
                             {
-                                UserDialogsHelper.ShowLoading();
-                                var result = await _accountService.DeleteAccount();
-                                UserDialogsHelper.HideLoading();
-                                // A failed deletion shows the server's message and stops before
-                                // any local state is cleared.
-                                if (!result.IsSucceed)
+                                if (!accountClosed)
                                 {
-                                    await UserDialogsHelper.ShowAlertAsync(result.ErrorMessage, null, Helper.TranslationHelper.Translate("OK"));
-                                    return;
+                                    UserDialogsHelper.ShowLoading();
+                                    var result = await _accountService.DeleteAccount();
+                                    UserDialogsHelper.HideLoading();
+                                    // A failed deletion shows the server's message and stops before
+                                    // any local state is cleared.
+                                    if (!result.IsSucceed)
+                                    {
+                                        await UserDialogsHelper.ShowAlertAsync(result.ErrorMessage, null, Helper.TranslationHelper.Translate("OK"));
+                                        return;
+                                    }
+                                    accountClosed = true;
                                 }
                                 await Task.Delay(200);
                                 if (AppConstants.AppTemplate.IsWhiteLabelApp)
@@ -100,17 +116,36 @@
                                     AppConstants.IsNewUser = false;
                                     await _navigationService.Navigate<TelvalinIndexViewModel>();
                                 }
+                                // The reset is complete, so another press starts from the
+                                // confirmation again.
+                                _isResetPending = false;
                             }
                         }
                         catch
                         {
-                            await UserDialogsHelper.ShowAlertAsync("未知错误, 请稍后重试");
+                            if (accountClosed)
+                            {
+                                // The account is gone, only the local reset can be tried again.
+                                _isResetPending = true;
+                                UserDialogsHelper.HideLoading();
+                                resumeReset = await UserDialogsHelper.ShowConfirmAsync("账户已注销, 但本地数据清理未完成, 是否重试？", "重试", "取消");
+                            }
+                            else
+                            {
+                                await UserDialogsHelper.ShowAlertAsync("未知错误, 请稍后重试");
+                            }
                         }
                         finally
                         {
                             // Runs after returns and exceptions as well, so a loading dialog shown
                             // by either service call is closed.
                             UserDialogsHelper.HideLoading();
+                        }
+                        if (resumeReset)
+                        {
+                            // Started after the finally block, which would otherwise hide the
+                            // loading dialog of the new run.
+                            DeleteAccountCommand.Execute(null);
                         }
                     });
             }
@@ -120,8 +155,17 @@
         {
             get
             {
-                return new MvxCommand(() =>
+                return new MvxCommand(async () =>
                 {
+                    // Closing the page forgets the pending reset, so the user is asked first.
+                    if (_isResetPending)
+                    {
+                        bool leave = await UserDialogsHelper.ShowConfirmAsync("本地数据清理未完成, 确认离开？", "离开", "取消");
+                        if (!leave)
+                        {
+                            return;
+                        }
+                    }
                     _navigationService.Close(this);
                 });
             }
